The typed duration in `wait`, `hold` and `touch` is accepted as long as it parses as a number. That includes negative values, `NaN`, `Infinity` and huge values.

- A negative wait silently does nothing.
- A negative hold becomes an instant press-and-release.
- Non-finite or enormous values turn into a frame count that the language leaves undefined.

Such durations should be rejected and reported like any other malformed command, so a typo never quietly does something else.

`Run` reads durations with `float.TryParse` using `NumberStyles.Float` and the invariant culture. For `hold` and `touch` the value comes through the `timed` flag; for `wait` it is parsed inline. Success is the only check. `NumberStyles.Float` allows a leading sign and exponents, and the invariant culture also accepts the symbols `NaN` and `Infinity`. Any of these passes straight into `Wait`, which computes `(int)Math.Ceiling(seconds / Engine.FrameStep)`.

A negative value gives a count of zero or less, so the frame loop never runs. "wait -0.5" therefore does nothing, with no message. "hold jump -2" calls `press()`, lets no frames pass and calls `release()`, which is a plain tap rather than an error. `NaN`, `Infinity` or something like 1e30 make the cast to int overflow. In an unchecked context that conversion is unspecified, so the same command can mean zero frames on one runtime and about two billion on another. The player either sees nothing or the host appears to hang. Either way the command line has misled the user.

The natural place to fix this is the parsing step, not `Wait` itself. `Wait` is public and is also used by `Hold` and `Touch`. Clamping there would hide the mistake rather than report it. Rejecting at parse time instead routes the command into the existing "unknown command: " branch, so the user sees exactly the line they typed. I put the test in one small private helper used by both parse sites. That way `timed` and the `wait` branch cannot drift apart. A value is a valid duration when:

- it parses,
- it is neither NaN nor infinite,
- it is zero or more,
- `Math.Ceiling(seconds / Engine.FrameStep)` fits in an int.

That last condition makes the cast in `Wait` well defined for everything that reaches it through `Run`. I do not invent a smaller upper limit, because the file gives no basis for one.

Edge cases:

- "wait 0" stays valid and still gets the settle frames afterwards.
- "-0" parses as negative zero, which compares as not less than zero, so it behaves like "0".
- `swipe` shares the three-word shape but never uses `timed`. "swipe b left" keeps failing the duration parse exactly as today, and still matches its own branch.
- Commands with valid durations, such as "hold jump 1.5" or "touch top 2", follow exactly the same path as before.

A test should pin down that "wait -1", "hold x -1", "touch top NaN" and "wait Infinity" each print "unknown command: " followed by the line. For "hold x -1", it should also check that no press handler runs. A further test should check that "wait 0.5" still advances the expected number of frames.

@@ -21,7 +21,7 @@
         if (words.Length == 0)
             return true;
         float seconds = 0;
-        bool timed = words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        bool timed = words.Length == 3 && Duration(words[2], out seconds);
         if (words[0] == "quit")
             return false;
         else if (words[0] == "show" && words.Length == 1)
@@ -34,12 +34,25 @@
             Hold(words[1], seconds);
         else if (words[0] == "touch" && timed && (words[1] == "top" || words[1] == "bottom"))
             Touch(words[1] == "top", seconds);
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words[0] == "wait" && words.Length == 2 && Duration(words[1], out seconds))
             Wait(seconds);
         else
             Console.WriteLine("unknown command: " + line);
         Frames(settleFrames);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a typed duration: a finite number of seconds, zero or more, whose frame count fits in an int.
+    /// Negative, NaN and infinite values are refused so they never turn into a silent tap or an undefined frame count.
+    /// </summary>
+    static bool Duration(string word, out float seconds)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return false;
+        return Math.Ceiling(seconds / Engine.FrameStep) <= int.MaxValue;
     }
 
     public static void Frames(int count)
